A validation form decides which fields it contains at the moment it is built. A field that is hidden then gets no place on the form, and one that is visible keeps its place. If a field's visibility changes afterwards, for instance in the script that runs when a document is loaded, the form's field list does not follow. It should: after the document-loaded script and on every refresh of the fields, newly visible fields should appear where they would have been originally, tables included, and newly hidden ones should go. Unaffected fields must keep their current state.

AddFields reads IsVisible exactly once, while the form is being generated. If the flag is false, the method stores the extraction result on the field and stops there: no view model is created and nothing records that the field was ever offered. If the flag is true, a view model goes into Fields, and AddFields never revisits it. Fields is therefore a snapshot of visibility at generation time.

The order of work in the Document setter makes this matter. In document mode GenerateFieldsCollection runs first, and only then does ProcessDocumentLoaded run the script. A script that reveals or hides a field in that event acts on a form that is already built. RefreshAllFields does not help, because it only asks the parent to redraw the fields region, and that redraw works from the same unchanged list. I am assuming that scripts reach the same ValidationField instances that AddFields receives, which is probably the case but should be checked.

The simplest idea is to swap the two steps and run the script before generating. I reject that, because AddFields is what assigns ExtractionResult to each field, so a script running earlier could find fields without their results. It would also do nothing for visibility that changes later, while the user is working on the document.

Another idea is to call GenerateFieldsCollection again whenever something changes. It is abstract, so each derived class decides what it does, and a full rerun would replace every view model on the form to fix one field. Whatever state those view models hold, such as the selection, would be at risk. I would rather touch only the fields whose visibility really differs.

So AddFields has to remember what it was told. For every matched field, hidden or not, I keep the field, its result, the template, the tab index and the view model that currently shows it, if any. A field is out of step exactly when IsVisible disagrees with the presence of a view model. UpdateFieldVisibility walks these records in order and rebuilds only the ones that disagree, so when nothing has changed it leaves the list alone.

Take three plain fields added in order: Number visible with tab index 1, Reason hidden with tab index 2, Total visible with tab index 3. Today Fields holds Number and Total, and if the script makes Reason visible it still holds just those two. With the new code, the record for Reason is visible without a view model, so one is created with tab index 2. Number sits at index 0, so Reason goes in at index 1, and the list becomes Number, Reason, Total. The view models of Number and Total are the same instances as before.

Position needs care because of tables. A table's view model is shared by several fields and sits where its first visible field put it. Looking only at the nearest earlier field would go wrong: with a table field, then a plain field, then another field of the same table, then a revealed field, the nearest earlier view model is the table at index 0, and the new one would land ahead of the plain field. I therefore take the highest index among all earlier view models and insert after it. If there is no earlier one, the new view model goes before the first later one, and if there is none of those either, it goes at the end.

Tables also cannot simply gain or lose a member in place. Appending a revealed field to ValidationFields would put it last whatever its proper order, so I build a fresh FieldTableViewModel from the visible members in their original order. Suppose a table has Quantity and Price with a plain field Note between them, and all three are visible. Fields is the table, then Note. When Quantity is hidden, the present code keeps the table at index 0 with both members. The new code gives a table with only Price, placed after Note, which is what AddFields would have built had Quantity been hidden from the start. If the last visible member goes, the table goes too. The cost is that state held by the affected table's view model is lost, which I accept because the table itself has changed.

Selection is the other thing that can dangle. If the view model being removed is SelectedField, I point the selection at its replacement, or at null when there is none, and only then dispose the old one, so that a derived setter can still look at the outgoing field safely. I dispose it only if it was actually taken out of Fields, which avoids a second disposal when a derived class has already emptied the list. The derived setters probably accept null, since the property is declared nullable, but that is worth confirming.

There are two moments to bring the list up to date. The first is straight after ProcessDocumentLoaded, inside the same block, because that is when this setter lets a script intervene. I do not force a redraw there, since the setter does not request one after generating the fields either. The second is RefreshAllFields, before it calls StateHasChanged, which covers later changes and sibling view models whose document id was already processed and which therefore do not run the event themselves.

Calling this from RefreshAllFields opens two traps. A view model constructor or a selection setter might itself ask for a refresh, which would restart the update halfway through, so a flag makes a nested call skip the update and go on to the redraw. And RefreshAllComboboxItems enumerates a lazy filter over Fields: if RefreshItems leads to a refresh, the list could now change during that enumeration and throw. Taking a copy of the comboboxes before looping removes that risk.

The records must not outlive the form they describe. Both setters clear them just before calling GenerateFieldsCollection. AddFields also drops any older record for the same field instance, in case a derived class regenerates without going through a setter. Dispose clears them before disposing the view models, so a late refresh finds nothing to rebuild. The table lookup for a hidden field stays deferred until an update needs it, so AddFields makes no GetFieldTable call it does not make today.

The first build itself should come out as it does now: visible fields are appended in call order, tables are found or created by Id, and unknown design types still become textboxes. I move the design type switch into its own method only because a revealed field needs the same decision. What still has to be checked is whether any derived class copies view models out of Fields into its own layout, such as the tab items, because such a copy would not follow the change on its own.

Tests should pin down the reveal case with its index and tab index, the hide case with disposal and a cleared selection, and the table case in both directions, including a table whose last visible member disappears. One test should flip IsVisible inside the document-loaded event and look at Fields right after Document is assigned. Another should call RefreshAllFields with nothing changed and assert that every view model is the same instance as before, since that guards the user's work in progress.

@@ -3,7 +3,9 @@
  * a whole batch, as chosen by FieldType. Assigning Document (document mode) or DocProcess (batch
  * mode) calls the abstract GenerateFieldsCollection with that object's extraction results. Derived
  * classes implement GenerateFieldsCollection, and AddFields turns one ValidationField into a
- * checkbox, combobox or textbox view model, or adds it to a shared table view model. Assigning a
+ * checkbox, combobox or textbox view model, or adds it to a shared table view model. It remembers
+ * every matched field, hidden ones too, so that UpdateFieldVisibility can add or remove view
+ * models when a field's visibility changes after the form was built. Assigning a
  * document also fires the script's document-loaded event, at most once per document id, through
  * the BaseParent it shares with its siblings. Dispose releases fields, settings and the parent
  * link.
@@ -47,6 +49,13 @@
 
         protected bool isDisposed;
 
+        /// <summary>
+        /// One entry per matched field in the order of the AddFields calls, hidden fields included.
+        /// </summary>
+        private readonly List<FieldPlacement> _placements = new List<FieldPlacement>();
+
+        private bool _updatingVisibility;
+
 
         /// <summary>
         /// Derived view models supply navigation, lookup handling and field generation; the base
@@ -116,6 +125,7 @@
                         // ones rebuild from DocProcess instead.
                         if (FieldType == FieldTypes.Document && value != null)
                         {
+                            _placements.Clear();
                             GenerateFieldsCollection(document.ExtractionResults);
                         }
                         // The id is recorded on the parent before the script runs, so the event
@@ -126,6 +136,9 @@
                         {
                             BaseParent.DocumentLoadedProcessedIds.Add(document.DocumentId);
                             BaseParent.ScriptEventHelper.ProcessDocumentLoaded(value, Settings.Name);
+                            // The fields were generated before the script ran, so visibility it
+                            // changed has to be carried over to them.
+                            UpdateFieldVisibility();
                         }
                     }
                 }
@@ -143,6 +156,7 @@
                     _docProcess = value;
                     if (FieldType == FieldTypes.Batch && value != null)
                     {
+                        _placements.Clear();
                         GenerateFieldsCollection(_docProcess.ExtractionResults);
                     }
                 }
@@ -155,15 +169,17 @@
 
         internal void RefreshAllFields()
         {
-            // Redraws only the fields region of the parent view.
+            // Brings Fields in line with the current visibility first, then redraws only the
+            // fields region of the parent view.
+            UpdateFieldVisibility();
             BaseParent.StateHasChanged(ViewRegions.Fields);
         }
 
         internal void RefreshAllComboboxItems()
         {
             // Filters to combobox view models before the cast in the foreach, so other field types
-            // are never cast.
-            foreach (FieldComboboxViewModel field in Fields.Where(p => p is FieldComboboxViewModel))
+            // are never cast. Works on a copy, because a refresh may add or remove fields.
+            foreach (FieldComboboxViewModel field in Fields.Where(p => p is FieldComboboxViewModel).ToList())
             {
                 field.RefreshItems();
             }
@@ -183,8 +199,9 @@
         }
 
         /// <summary>
-        /// Adds nothing when no extraction result matches the field's name or when the field is
-        /// hidden; tabIndex is applied to single-field view models only, not to tables.
+        /// Adds nothing when no extraction result matches the field's name. A hidden field gets no
+        /// view model, but is remembered so that UpdateFieldVisibility can show it later; tabIndex
+        /// is applied to single-field view models only, not to tables.
         /// </summary>
         protected void AddFields(IExtractionResults results, ValidationField fieldVal, ValidationFormTemplate template, int tabIndex)
         {
@@ -196,9 +213,10 @@
                 // The match is stored on the field even when it is hidden, so hidden fields still
                 // carry their extraction result.
                 fieldVal.ExtractionResult = e;
+                FieldPlacement placement = new FieldPlacement(fieldVal, e, template, tabIndex);
                 if (fieldVal.IsVisible)
                 {
-                    ValidationFormTable? table = template.GetFieldTable(e.ExtractionField.Name);
+                    ValidationFormTable? table = placement.FindTable();
 
                     // The first field of a table creates its FieldTableViewModel and adds it to
                     // Fields, and later fields with the same table Id join that instance, so each
@@ -213,25 +231,156 @@
                             Fields.Add(vm);
                         }
                         vm.ValidationFields.Add(fieldVal);
+                        placement.ViewModel = vm;
                     }
                     else
                     {
-                        // Every design type other than checkbox and combobox falls back to a
-                        // textbox.
-                        switch (fieldVal.DesignFieldType)
-                        {
-                            case DesignFieldTypes.Checkbox:
-                                Fields.Add(new FieldCheckboxViewModel(fieldVal, this) { TabIndex = tabIndex });
-                                break;
-                            case DesignFieldTypes.Combobox:
-                                Fields.Add(new FieldComboboxViewModel(fieldVal, this) { TabIndex = tabIndex });
-                                break;
-                            default: 
-                                Fields.Add(new FieldTextboxViewModel(fieldVal, this) { TabIndex = tabIndex });
-                                break;
-                        }
+                        placement.ViewModel = CreateFieldViewModel(fieldVal, tabIndex);
+                        Fields.Add(placement.ViewModel);
                     }
                 }
+                // A field that is added again replaces its earlier entry.
+                _placements.RemoveAll(p => ReferenceEquals(p.Field, fieldVal));
+                _placements.Add(placement);
+            }
+        }
+
+        /// <summary>
+        /// Adds view models for fields that became visible since they were passed to AddFields and
+        /// removes those of fields that became hidden. All other view models are left untouched.
+        /// </summary>
+        protected void UpdateFieldVisibility()
+        {
+            // Creating or selecting a view model may ask for a refresh, which must not start a
+            // second update in the middle of this one.
+            if (_updatingVisibility)
+                return;
+
+            _updatingVisibility = true;
+            try
+            {
+                for (int i = 0; i < _placements.Count; i++)
+                {
+                    FieldPlacement placement = _placements[i];
+                    if (placement.Field.IsVisible != (placement.ViewModel != null))
+                    {
+                        // The fields of a table share one view model, so they are rebuilt together.
+                        ValidationFormTable? table = placement.FindTable();
+                        List<FieldPlacement> members = table != null
+                            ? _placements.Where(p => p.FindTable()?.Id == table.Id).ToList()
+                            : new List<FieldPlacement> { placement };
+                        RebuildViewModel(members, table);
+                    }
+                }
+            }
+            finally
+            {
+                _updatingVisibility = false;
+            }
+        }
+
+        private void RebuildViewModel(List<FieldPlacement> members, ValidationFormTable? table)
+        {
+            FieldBaseViewModel? oldViewModel = members.FirstOrDefault(p => p.ViewModel != null)?.ViewModel;
+            FieldBaseViewModel? newViewModel = null;
+            List<FieldPlacement> visible = members.Where(p => p.Field.IsVisible).ToList();
+            if (visible.Count > 0)
+            {
+                newViewModel = table != null
+                    ? CreateTableViewModel(table, visible)
+                    : CreateFieldViewModel(visible[0].Field, visible[0].TabIndex);
+            }
+
+            bool wasSelected = oldViewModel != null && SelectedField == oldViewModel;
+            bool wasRemoved = oldViewModel != null && Fields.Remove(oldViewModel);
+            members.ForEach(p => { p.ViewModel = null; });
+            if (newViewModel != null)
+            {
+                Fields.Insert(GetInsertIndex(visible[0]), newViewModel);
+                visible.ForEach(p => { p.ViewModel = newViewModel; });
+            }
+
+            // The selection moves on before the old view model is disposed.
+            if (wasSelected)
+                SelectedField = newViewModel;
+            if (wasRemoved)
+                oldViewModel?.Dispose();
+        }
+
+        /// <summary>
+        /// Finds the index in Fields that matches the order of the AddFields calls.
+        /// </summary>
+        private int GetInsertIndex(FieldPlacement placement)
+        {
+            int position = _placements.IndexOf(placement);
+
+            // A table stands at its first visible field, so the nearest earlier field is not
+            // always the last one in Fields; the highest index counts.
+            int last = -1;
+            foreach (FieldPlacement earlier in _placements.Take(position))
+            {
+                if (earlier.ViewModel != null)
+                    last = Math.Max(last, Fields.IndexOf(earlier.ViewModel));
+            }
+            if (last >= 0)
+                return last + 1;
+
+            foreach (FieldPlacement later in _placements.Skip(position + 1))
+            {
+                int index = later.ViewModel != null ? Fields.IndexOf(later.ViewModel) : -1;
+                if (index >= 0)
+                    return index;
+            }
+            return Fields.Count;
+        }
+
+        private FieldBaseViewModel CreateTableViewModel(ValidationFormTable table, List<FieldPlacement> visible)
+        {
+            FieldTableViewModel vm = new FieldTableViewModel(table, this);
+            visible.ForEach(p => { vm.ValidationFields.Add(p.Field); });
+            return vm;
+        }
+
+        private FieldBaseViewModel CreateFieldViewModel(ValidationField fieldVal, int tabIndex)
+        {
+            // Every design type other than checkbox and combobox falls back to a textbox.
+            switch (fieldVal.DesignFieldType)
+            {
+                case DesignFieldTypes.Checkbox:
+                    return new FieldCheckboxViewModel(fieldVal, this) { TabIndex = tabIndex };
+                case DesignFieldTypes.Combobox:
+                    return new FieldComboboxViewModel(fieldVal, this) { TabIndex = tabIndex };
+                default:
+                    return new FieldTextboxViewModel(fieldVal, this) { TabIndex = tabIndex };
+            }
+        }
+
+        /// <summary>
+        /// The arguments of one AddFields call and the view model that currently shows the field;
+        /// ViewModel is null while the field is hidden.
+        /// </summary>
+        private sealed class FieldPlacement
+        {
+            private readonly IExtractionResult _result;
+            private readonly ValidationFormTemplate _template;
+
+            public FieldPlacement(ValidationField field, IExtractionResult result, ValidationFormTemplate template, int tabIndex)
+            {
+                Field = field;
+                _result = result;
+                _template = template;
+                TabIndex = tabIndex;
+            }
+
+            public ValidationField Field { get; }
+
+            public int TabIndex { get; }
+
+            public FieldBaseViewModel? ViewModel { get; set; }
+
+            public ValidationFormTable? FindTable()
+            {
+                return _template.GetFieldTable(_result.ExtractionField.Name);
             }
         }
 
@@ -255,6 +404,8 @@
                 // setter regenerates nothing and fires no event for null.
                 Document = null;
                 Settings = null;
+                // Forgotten first, so that a late refresh cannot bring a field back.
+                _placements.Clear();
                 // Each field view model is disposed before the list is cleared and dropped, and
                 // the parent link is released last.
                 Fields?.ForEach(p => { p.Dispose(); });
